The change-password page accepts a new password identical to the current Windows password and sends it as a change request. The user should instead get an immediate, clear error and stay on the form, because the page has only a short time limit.

Today OnLogin makes two checks before submitting: both fields must be non-empty, and the two entries must be equal under C# ordinal string inequality. Once both checks pass, it copies the new password into Context.UpdatedPassword and returns a LoginStructure that holds Context.WindowsLoginCredential and that password. Nothing compares the new password with the one the user already has. The current password is at hand as Context.WindowsLoginCredential.Password, because the same credential is returned as the Credential of the structure. Typing the current password into both fields therefore counts as a valid submission. Depending on the domain's history policy, the change then either fails after a round trip with whatever generic message the base OnLoginResult produces, or "succeeds" without changing anything. Either way, time is lost from the 120-second window.

I want a third check in OnLogin, placed after the match check. The mismatch message is more useful when the two entries differ, so that check should run first. The new check returns the same kind of CPSI_ERROR LoginStructure that the other two return. That keeps the page's error path uniform, and Context.UpdatedPassword is not set for a rejected entry. The comparison follows the existing ordinal ==/!= style rather than a case-insensitive compare, because passwords are case-sensitive. I use ?. on the credential so this check cannot throw. If the credential were ever null, the check simply does not reject, and the rest of the behaviour stays as it is now.

For example, suppose the current password is "Winter2024!" and the user types it in both fields. Today OnLogin returns the credential with UpdatedPassword "Winter2024!". With the check, it returns an error status, "New password must be different from the current password", and no credential. Entering "winter2024!" in both fields still passes, because the ordinal comparison sees a different string.

The header comment lists what OnLogin checks, so it has to name the new condition. Tests should cover three cases: an equal pair matching the current password is rejected and leaves UpdatedPassword untouched, a mismatched pair still gets the mismatch message, and a differing valid pair still submits.

@@ -1,7 +1,8 @@
 /*
  * Presents a change-password form for the Windows account already held in the context, with a
  * 120-second limit. GetControls builds the fields, and OnSelected starts the timeout. OnLogin
- * checks that both entries are filled and identical, stores the new password in
+ * checks that both entries are filled and identical and that the new password differs from the
+ * current one, then stores the new password in
  * Context.UpdatedPassword, and returns the credential together with that password. OnLoginResult
  * then reads the same UpdatedPassword: on success it rebuilds the Windows credential with it and
  * moves to AttemptToLoginPage for an automatic sign-in. Any other result goes to the base page.
@@ -150,6 +151,16 @@
                 };
             }
 
+            // Reusing the current password is rejected here, before any change request is made,
+            // so the user can pick another one within the time limit.
+            if (newPasswordControl.Text == Context.WindowsLoginCredential?.Password)
+            {
+                return new LoginStructure
+                {
+                    StatusInfo = new StatusInfo { Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR, Text = "New password must be different from the current password" }
+                };
+            }
+
             // Stored in the context before returning so that OnLoginResult can rebuild the
             // credential with it once the change reports success.
             Context.UpdatedPassword = newPasswordControl.Text;
